The agent launcher packs several unrelated steps into two long method bodies. The builder method registers the agent's services, applies the environment-name override and picks the Windows service or systemd wrapper, all inline. The start method mixes the plugins-directory checks with running the host. This makes each step hard to read and review on its own. It also hides the one subtle rule: the connect-config path is captured and read late. The behaviour should stay exactly the same: the same registrations, the same override, the same wrapper choice, and the same startup exceptions and messages.

Today `GetBuilder` does four things in one body. It creates the default host builder and chains `ConfigureAppConfiguration`, `ConfigureLogging` and a `ConfigureServices` lambda that holds four service registrations. It then reads the environment override from `AppConstants.EnvironmentEnv` and calls `UseEnvironment` when the value is not blank. Finally it switches on `OperatingSystemHelper.GetCurrentOS()` to wrap the builder for Windows or systemd and returns the `AgentHostBuilder`. `Start` is smaller, but it also mixes two jobs: it validates the plugins directory from `Settings.Plugins.CSharpPath`, then calls `RunAsync`.

Nothing here is broken. The cost is that every concern sits inline, so a reader has to keep the whole method in mind to see where one step ends and the next begins. The comments already split the body into sections, which means the steps want to be named. The subtle part is the captured `connectConfigPath` local. The `ConnectConfigManager` factory lambda closes over it inside the nested services lambda. That works only because the factory runs at resolve time, after the configuration callback has assigned the path. Buried two lambdas deep, that timing rule is easy to break by accident.

I plan to split the method along the lines the comments already draw. The registrations move into a private static `RegisterServices(IServiceCollection, Func<string>)`. The override moves into `ApplyEnvironmentOverride(IHostBuilder)`, and the platform switch into `WrapAsService(IHostBuilder)`, which returns the wrapped builder. The plugins checks move into `EnsurePluginsDirectoryWritable(IServiceProvider)`. `GetBuilder` then reads as a short chain: configuration, logging, services, override, wrap. `Start` reads as: validate, run. The comments that explain each step move with the code into its helper.

I pass the path to `RegisterServices` as a `Func<string>` built from `() => connectConfigPath`, not as a plain string. A string argument would be read when the services lambda runs. That happens during `Build`, and it is probably after the configuration callback, but the only guarantee the current comment relies on is that the singleton factory runs later still. The delegate keeps the read exactly where it is now, inside the factory, when `IConnectConfigManager` is first resolved. It also puts the deferral into the signature instead of leaving it implicit in a closure. I update the comment above the local to say the factory reads it through that delegate, so the comment stays true.

I also considered keeping the registrations inline and extracting only the override and the wrapper. That would leave the most tangled part, the nested lambda with the captured variable, untouched. Making the helpers instance methods is another option, but none of them touches instance state. `IsAvailable` is the class's only property, and it is a constant. So static is the honest choice. I keep the helpers private, because `IAgentLauncher` and the callers need nothing new.

The order of effects must not change. In the current code `UseEnvironment` runs on `hostBuilder` before the OS switch calls `UseWindowsService` or `UseSystemd`. In the new code `ApplyEnvironmentOverride(hostBuilder)` is a separate statement before `WrapAsService(hostBuilder)`, so that order holds. `UseEnvironment` mutates the builder, and the current code already ignores its return value, so a void helper loses nothing. The switch keeps its three arms, including the fallback that returns the builder unwrapped.

Take a first example: `AppConstants.EnvironmentEnv` set to "Staging" on a Win32NT machine. The current lines call `UseEnvironment("Staging")` and then `UseWindowsService()`, and return that builder inside `AgentHostBuilder`. The new lines do the same two calls in the same order, now through the two helpers. If the variable is blank or whitespace, `string.IsNullOrWhiteSpace` is still the guard and no override is applied, as before.

For `Start`, suppose `CSharpPath` is an empty string. Today the first check throws a plain `Exception` with "The plugins directory is not set and is not optional." before `RunAsync` is reached. In the new code `EnsurePluginsDirectoryWritable` throws the same exception with the same text, still before `RunAsync`. Now suppose the path is set but `FileSystemAccessHelper.CheckIfDirectoryWritable` returns false. Both versions throw with "Do not have write access to the plugins directory: '…'." and the path interpolated. The settings are still fetched with `GetRequiredService<IOptions<Settings>>()`, now from the `IServiceProvider` passed in as `host.Services`.

For callers nothing visible changes. The test fixture creates a `DefaultAgentLauncher`, calls `GetBuilder([], config)`, builds the host and passes it to `Start`. That still compiles and behaves the same. `Program` selects the launcher by `IsAvailable`, which I leave alone. The public signatures of `GetBuilder` and `Start` stay as they are, and so do the names and the `connectConfig` default.

A test worth pinning down is the deferred path. After building a host with a given connect config, resolving `IConnectConfigManager` should yield a manager built with the path that the configuration callback produced, not an empty string. That would catch anyone who later swaps the delegate for an eagerly read value. Another useful test is the blank `CSharpPath` case, asserting that `Start` throws with the existing message before the host runs.

@@ -32,25 +32,34 @@
     public AgentHostBuilder GetBuilder(string[] args, string? connectConfig = null)
     {
         // The configuration callback fills this captured variable when the host is built. The
-        // ConnectConfigManager factory reads it only when that singleton is first resolved, which
-        // is after configuration has run.
+        // ConnectConfigManager factory reads it through the delegate passed to RegisterServices,
+        // only when that singleton is first resolved, which is after configuration has run.
         string connectConfigPath = string.Empty;
 
         IHostBuilder hostBuilder = Host
             .CreateDefaultBuilder(args)
             .ConfigureAppConfiguration(args, x => connectConfigPath = x, connectConfig)
             .ConfigureLogging()
-            .ConfigureServices(services =>
-            {
-                services.AddSingleton<IKeyAccessor, SettingsKeyAccessor>();
+            .ConfigureServices(services => RegisterServices(services, () => connectConfigPath));
 
-                services.AddTransient<IAgentSchedulerApiHttpService, HttpServices.Implementation.AgentSchedulerApiHttpService>();
+        ApplyEnvironmentOverride(hostBuilder);
 
-                services.AddSingleton<IConnectConfigManager, ConnectConfigManager>(x => new ConnectConfigManager(connectConfigPath));
+        return new AgentHostBuilder { HostBuilder = WrapAsService(hostBuilder) };
+    }
 
-                services.AddSingleton<SystemVariableRepositoryBase, SystemVariableRepository>();
-            });
+    private static void RegisterServices(IServiceCollection services, Func<string> getConnectConfigPath)
+    {
+        services.AddSingleton<IKeyAccessor, SettingsKeyAccessor>();
 
+        services.AddTransient<IAgentSchedulerApiHttpService, HttpServices.Implementation.AgentSchedulerApiHttpService>();
+
+        services.AddSingleton<IConnectConfigManager, ConnectConfigManager>(x => new ConnectConfigManager(getConnectConfigPath()));
+
+        services.AddSingleton<SystemVariableRepositoryBase, SystemVariableRepository>();
+    }
+
+    private static void ApplyEnvironmentOverride(IHostBuilder hostBuilder)
+    {
         // A non-blank value replaces the host environment name, which also picks the
         // appsettings.{name}.ini file to load.
         string? environment = Environment.GetEnvironmentVariable(AppConstants.EnvironmentEnv);
@@ -59,23 +68,31 @@
         {
             hostBuilder.UseEnvironment(environment);
         }
+    }
 
+    private static IHostBuilder WrapAsService(IHostBuilder hostBuilder)
+    {
         // On any other platform the builder is returned without a service wrapper.
-        IHostBuilder wrappedHostBuilder = OperatingSystemHelper.GetCurrentOS() switch
+        return OperatingSystemHelper.GetCurrentOS() switch
         {
             PlatformID.Win32NT => hostBuilder.UseWindowsService(),
             PlatformID.Unix => hostBuilder.UseSystemd(),
             _ => hostBuilder,
         };
-
-        return new AgentHostBuilder { HostBuilder = wrappedHostBuilder };
     }
 
     public Task Start(IHost host, CancellationToken cancellationToken)
     {
         // Both checks throw before the host runs, so an empty or non-writable plugins directory
         // stops startup.
-        string? pluginsDirPath = host.Services.GetRequiredService<IOptions<Settings>>().Value.Plugins.CSharpPath;
+        EnsurePluginsDirectoryWritable(host.Services);
+
+        return host.RunAsync(cancellationToken);
+    }
+
+    private static void EnsurePluginsDirectoryWritable(IServiceProvider services)
+    {
+        string? pluginsDirPath = services.GetRequiredService<IOptions<Settings>>().Value.Plugins.CSharpPath;
 
         if (string.IsNullOrWhiteSpace(pluginsDirPath))
         {
@@ -86,7 +103,5 @@
         {
             throw new Exception($"Do not have write access to the plugins directory: '{pluginsDirPath}'.");
         }
-
-        return host.RunAsync(cancellationToken);
     }
 }
